When a default layer names a parent that the project does not have yet, the parent is created with the child's own printable flag, stroke width and color. A grouping layer therefore looks like whichever child was requested first, and the default layer definitions cannot say otherwise. Let a Layer element optionally state the parent's look through ParentPrintable, ParentStrokeWidth and ParentColor attributes, with the color in the same integer form as Color. Any value left out should still come from the child, existing definitions should behave and be saved as they are now, and a parent already in the project should not be restyled.

The behaviour that bothers me sits in the branch of GetLayer that runs when a parent is named. If FindLayer returns null for the parent name, the method creates that layer and copies _printable, _strokeWidth and _color onto it. Those three fields describe the child. Nothing in the object describes the parent beyond its name, so the child's style is the only thing the method can use.

That makes the parent's look an accident of ordering. Take a default layer named Walls with Parent Building, Printable true, StrokeWidth 0.5 and Color -65536, which is opaque red. In a project with neither layer, Building comes out printable, 0.5 wide and red. If a sibling named Doors with Color -16776961, opaque blue, is requested first instead, Building comes out blue. The definitions are identical in both cases and only the order of requests differs.

The need, then, is a place in the definition where the parent's style can be stated. I want three optional values, one for each property the branch assigns: ParentPrintable, ParentStrokeWidth and ParentColor. Each is independent, because an author may care about the color of a grouping layer and be happy with the child's stroke width. An all-or-nothing style block would force them to repeat values they do not want to change.

With Walls as above plus ParentColor -16777216, which is opaque black, the new code creates Building printable and 0.5 wide as before, but black. Walls itself stays red, because the child's own assignments do not change. Without the extra attribute, Building is still printable, 0.5 wide and red, exactly as the present lines give.

The important detail is telling a value that is not set from one that happens to equal a default. A plain bool field cannot do it: false would mean both that nobody said anything and that the parent must not print. The same goes for a stroke width of 0 and an ARGB value of 0. I therefore back the three values with nullable fields, where null means not set, and an explicit false or 0 survives as a real choice.

The getters return the effective value: the parent's own value if there is one, otherwise the child's. That keeps the fallback rule in one place per value, and GetLayer only has to read ParentPrintable, ParentStrokeWidth and ParentColor. It also makes the fallback live. If Color is changed after construction and no parent color is set, the parent color follows it, which matches what the branch does today by reading _color at the moment of creation.

Serialization needs some care. XmlSerializer does not accept a nullable value type as an attribute, so the public properties have to be plain bool, float and int. Left alone, they would be written every time, and because the getters fall back, a saved definition would freeze the child's current values as the parent's. That would quietly alter the saved form of every existing definition, which I want to avoid.

XmlSerializer offers two conventions for leaving a member out: a companion property ending in Specified, or a public method named ShouldSerialize followed by the member name. I prefer the method here. With a Specified flag, code that assigns a value but forgets the flag loses that value on save without any warning, and the flag becomes a second piece of state to keep in step with the first. With the method, assigning the value is enough, and reading an attribute goes through the same setter.

The color follows the pattern the class already has. Color is excluded from XML and Argb carries it as an integer under the attribute name Color. I do the same with ParentColor, excluded, and ParentArgb, written under the attribute name ParentColor. The method that controls omission has to carry the name of the serialized member, so it is ShouldSerializeParentArgb, not one named after the attribute. Getting that wrong would compile and simply be ignored, so it deserves a test.

I considered describing the parent as a complete default layer of its own and having GetLayer look up that definition. It would avoid repeating the parent style on several children, but this method receives only the project, so it would need access to the other definitions. DefaultLayers holds a list of these objects and calls GetLayer with just the project, and that call should keep working untouched. Optional attributes on the child stay within this class.

The price is that siblings can disagree. If Walls states a black parent and Doors states a gray one, whichever is requested first still decides, since the parent exists by the time the second one asks. That is acceptable: authors who want a stable result can put the same values on each child, which they have no way to do now. I do not want to restyle a parent that is already there, because a user may have changed it by hand.

The rest of the parent branch keeps its behaviour. An existing parent with a nonzero ParentHandle still makes the method return the new layer unattached and without refreshing the inspector. A definition whose parent name is empty skips the branch, so parent style values on it have no effect, though they are still saved. One limitation is that once a parent value is set on an object there is no way to clear it; definitions read from XML do not need that, and I would rather not add a second mutator for it now.

Two comments would become untrue and need attention. The description at the top says that each property maps onto one attribute and that a missing parent is styled from the same stored values as the new layer; it should mention the optional parent values and where they fall back. The comment inside the parent branch says the child's own values are used, and it should describe the fallback instead, while keeping its remark about ParentHandle.

Tests should pin down both halves. For serialization, a definition without parent values must write none of the three attributes; one with ParentPrintable false, ParentStrokeWidth 0 and ParentColor 0 must write all three and read them back as set. For GetLayer, using a stub project and whatever the main form needs to run under test, I would check that a missing parent takes the stated color and the child's remaining values, that with nothing stated it matches the child on all three, and that an existing parent is left with the style it had.

@@ -1,10 +1,12 @@
 /*
  * Describes one default layer as an XML Layer element and turns it into a live project layer when
- * asked. Each property maps onto one XML attribute. The color is carried as a packed ARGB integer
- * because Color itself is excluded from serialization. GetLayer does one of three things: it falls
- * back to the project's active layer, reuses a layer of the same name, or creates a new one. A new
- * layer (and, when one is named, a missing parent) is styled from the stored printable flag,
- * stroke width and color, and the main form then refreshes its layer inspector.
+ * asked. Each stored property maps onto one XML attribute. Colors are carried as packed ARGB
+ * integers because Color itself is excluded from serialization. The parent style attributes are
+ * optional and are written only when set. GetLayer does one of three things: it falls back to the
+ * project's active layer, reuses a layer of the same name, or creates a new one. A new layer is
+ * styled from the stored printable flag, stroke width and color. A missing parent, when one is
+ * named, is created with the parent style, which takes each value that is not set from the child.
+ * The main form then refreshes its layer inspector.
  */
 namespace BravaZa.GeoCAD.Models
 {
@@ -24,6 +26,11 @@
 
         private string _parent;
 
+        // Null means that the parent style value is not set and this layer's own value is used.
+        private bool? _parentPrintable;
+        private float? _parentStrokeWidth;
+        private Color? _parentColor;
+
         private string _name;
 
         private Color _color;
@@ -85,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Printable flag for a parent that GetLayer has to create. Reads as Printable until it is
+        /// set, so an explicit false differs from a value that was never given.
+        /// </summary>
+        [XmlAttribute(AttributeName="ParentPrintable")]
+        public bool ParentPrintable
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._parentPrintable ?? this._printable;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this._parentPrintable = value;
+            }
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods by name and leaves the attribute out when
+        // they return false.
+        public bool ShouldSerializeParentPrintable()
+        {
+            return this._parentPrintable.HasValue;
+        }
+
         [XmlAttribute(AttributeName="Name")]
         public string Name
         {
@@ -112,6 +145,23 @@
             set
             {
                 this._color = value;
+            }
+        }
+
+        /// <summary>
+        /// Color for a parent that GetLayer has to create. Reads as Color until it is set. Excluded
+        /// from XML, where ParentArgb stands for it.
+        /// </summary>
+        [XmlIgnore]
+        public Color ParentColor
+        {
+            get
+            {
+                return this._parentColor ?? this._color;
+            }
+            set
+            {
+                this._parentColor = value;
             }
         }
 
@@ -133,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Serializes ParentColor as its 32-bit ARGB value, in the same form as Argb.
+        /// </summary>
+        [XmlAttribute(AttributeName="ParentColor")]
+        public int ParentArgb
+        {
+            get
+            {
+                return this.ParentColor.ToArgb();
+            }
+            set
+            {
+                this._parentColor = Color.FromArgb(value);
+            }
+        }
+
+        public bool ShouldSerializeParentArgb()
+        {
+            return this._parentColor.HasValue;
+        }
+
         [XmlAttribute(AttributeName="StrokeWidth")]
         public float StrokeWidth
         {
@@ -144,6 +215,28 @@
             {
                 this._strokeWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Stroke width for a parent that GetLayer has to create. Reads as StrokeWidth until it is
+        /// set.
+        /// </summary>
+        [XmlAttribute(AttributeName="ParentStrokeWidth")]
+        public float ParentStrokeWidth
+        {
+            get
+            {
+                return this._parentStrokeWidth ?? this._strokeWidth;
+            }
+            set
+            {
+                this._parentStrokeWidth = value;
+            }
+        }
+
+        public bool ShouldSerializeParentStrokeWidth()
+        {
+            return this._parentStrokeWidth.HasValue;
         }
 
         public ILayer GetLayer(IProject project)
@@ -167,16 +260,17 @@
             layer.ColorValue = _color;
             if (!string.IsNullOrEmpty(_parent))
             {
-                // A missing parent is created with the child's own printable, stroke and color
-                // values. An existing parent whose ParentHandle is nonzero makes the method return
-                // the new layer unattached, without the inspector refresh.
+                // A missing parent is created with the parent style, where each value that is not
+                // set is taken from this layer. An existing parent keeps its own style, and one
+                // whose ParentHandle is nonzero makes the method return the new layer unattached,
+                // without the inspector refresh.
                 var parent = project.FindLayer(_parent);
                 if (parent == null)
                 {
                     parent = project.CreateLayer(_parent);
-                    parent.Printable = _printable;
-                    parent.StrokeWidth = _strokeWidth;
-                    parent.ColorValue = _color;
+                    parent.Printable = this.ParentPrintable;
+                    parent.StrokeWidth = this.ParentStrokeWidth;
+                    parent.ColorValue = this.ParentColor;
                 }
                 else if (parent.ParentHandle != IntPtr.Zero)
                 {
